A blood bolt can chase its target forever. Once it picks a target it keeps homing in on it until it overshoots it or the target dies. A target that moves faster than the bolt is never reached. This is most likely with a low bolt speed setting, since the setting goes down to 1. When it happens, the projectile keeps flying and the bolt stays in the attribute's list indefinitely. Server admins should be able to set how long a bolt may chase one target before it fizzles out. There should be a sensible default, and a way to turn the limit off.

Today a `BloodBolt` has three ways to finish. It can reach the configured target count. It can find no valid target when it searches. Or its chased target can die or be removed mid-flight, which `targetAcquired` together with the `IsDead()`/`GetHealth()` check detects. Each tick the movement branch moves the projectile toward the target's current centre by `BloodBoltSpeed.Value * dt`. A hit is registered only when that step leaves the projectile farther from the target than it was before, which means it overshot. Nothing else ends the chase.

That leaves a real gap. `BloodBoltSpeed` accepts values as low as 1, so a bolt can travel one unit per second. Any creature moving faster than the bolt, or keeping pace with it, is never overshot. The target never dies from the bolt either, because the bolt never reaches it. The projectile then trails behind the target for as long as the target lives. Meanwhile the attribute's `Update` keeps the bolt in `bloodBolts`, because `IsDestroyed` never becomes true. Even at the default speed of 30, a target that is fast enough can drag the bolt around for a long time. A stuck bolt also holds back the rest of its chain.

I want a per-chase time limit, exposed as a new admin setting next to the other `BloodBolt*` entries. I will bind it as a float number of seconds, since `BonusDamagePerEitr` already shows the file binding floats. It gets an `AcceptableValueRange<float>(0, 60)`, the same `Configs.IsAdminOnlyAndAdvanced` flag as its neighbours, and a default of 5 seconds. A value of 0 disables the limit and restores today's unlimited chase, so a server that wants the old behaviour can still have it. The key is generated with `Configs.GenerateConfigKey(nameof(...))` and no unit suffix. The file only ever passes "%" as a suffix, so I will not invent another one. No existing key, default or range changes.

The limit applies to each chase, not to the bolt's whole life. I considered one timer spanning the whole chain, but that would make later jumps more likely to fail simply because earlier ones took longer. That would interact oddly with `BloodBoltTargetCount`, which can go up to 10. A per-chase timer matches how the bolt already works: each jump spawns a fresh projectile from `latestTargetPosition` and chases one target. So the bolt gets a private `flightTime` field. It is reset to zero when a new projectile is spawned for a freshly found target, and increased by `dt` on every movement tick.

The timeout check sits at the top of `BloodBolt.Update`, right after the existing dead-target check and in the same style. It only runs when `targetAcquired` is true, so it cannot fire while the bolt sits between jumps and is about to search. When the limit is exceeded, the bolt plays `SpawnHitSpecialEffects()` at the projectile's position and calls `Destroy()`, then returns. That is exactly how a dead target is handled now, so the visual result is consistent, and no damage is applied. The chain then ends rather than searching for another target. Retargeting after a timeout could let a bolt bounce between fleeing enemies and never settle. Ending the chain matches the existing rule that a bolt whose target vanishes does not jump on.

I put the comparison in a small private helper, `HasExceededFlightTime`, rather than inline. This keeps the "0 means unlimited" rule in one place. The helper returns false whenever `BloodBoltMaxFlightTime.Value <= 0f` and otherwise compares `flightTime >= BloodBoltMaxFlightTime.Value`. Because the setting is read on every check, an admin's change takes effect on bolts already in flight. That is the same way `BloodBoltSpeed` and `BloodBoltDamageLoss` are read live today.

The ordering inside a tick matters. The increment happens in the movement branch, just before the step, and the check happens at the start of the next tick. Suppose a bolt's accumulated time reaches the limit on the very tick it overshoots its target. The hit is still applied on that tick, and `target` and `targetAcquired` are cleared as they are now. On the following tick the timeout check is skipped because `targetAcquired` is false. A hit in the last frame therefore always counts. The bolt can move slightly past the limit, by at most one frame, before it is stopped. I accept that in exchange for never discarding a legitimate hit.

Here is a slow example. With speed 1 and a 0.02 s tick, each step is 0.02 units. Suppose the target runs away faster than one unit per second. Under the present lines the bolt follows it indefinitely and stays in `bloodBolts`. With the default limit of 5 seconds, `flightTime` passes 5 after about 250 ticks. On the next tick the bolt bursts where it is and is marked destroyed. The attribute's `Update` then drops it from the list on the pass after that, as the existing comment there describes.

Here is a normal example. At the default speed of 30 with the 0.02 s tick, each step is 0.6 units. A stationary target 15 units away, at the edge of the default seek radius, is reached in about 25 ticks, or 0.5 seconds. That is far inside 5 seconds, so ordinary chains behave exactly as they do today. Damage still shrinks by `BloodBoltDamageLoss` per jump, and hits are still credited to the owner. Five seconds at speed 30 covers 150 units, roughly ten times the default seek radius, so the default only catches chases that have clearly failed.

Edge cases deserve some thought. A `dt` of zero, for example while paused, does not advance `flightTime`, which is correct. A bolt that finds no target on its first search never spawns a projectile and never touches the timer. The timer cannot leak from one chase to the next, because it is zeroed at the single place where a projectile is created for a new target. I do not also reset it on the hit branch, because the next chase always starts through that spawn. `projectile` is non-null whenever `targetAcquired` is true, because the target is only kept after the spawn line, so the effects call in the timeout path is safe in the same way as in the dead-target path.

I also considered enforcing `BloodBoltTargetSeekRadius` during flight, since its description speaks of a maximum travel distance. The search finds characters by range, however, while distances here are measured to `GetCenterPoint()`. A target near the edge of the radius could then trip such a leash before being reached. A time limit has no such geometric pitfalls, so I am leaving the radius alone.

The file's own commentary needs to stay true. The header describes `Update` as advancing every live bolt and dropping finished ones, so I will mention that a bolt also fizzles after chasing one target too long. The `BloodBolt` summary lists the ways a chain ends, so it gains the timeout. The `GetTooltip` placeholder order is tied to localized text elsewhere, so I leave the tooltip alone rather than append an argument that nothing would display.

A test should pin down several things. With the limit at 0, a bolt chasing an unreachable target is never destroyed. With the limit at 1 and speed 1, feed ticks of 0.1 s against a target that moves away 0.5 units per tick. `IsDestroyed` should stay false through the eleventh tick and become true on the twelfth, and the target should take no damage. A hit landing on the same tick that the timer crosses the limit must still deal its reduced damage. After a successful jump, the next chase must start with a fresh timer, so a two-target chain where each chase takes 0.8 s completes under a 1 s limit.

@@ -4,8 +4,9 @@
  * starts a BloodBolt seeded with the arrow's damage. The following OnVictimDamage for that same
  * victim may add an eitr burst, so the projectile callback must come first. OnProjectileHitEnd
  * then clears the recorded victim. Update advances every live bolt each tick and drops finished
- * ones, while the getter methods turn the percentage settings into multipliers that zero out under
- * heavy armour.
+ * ones; a bolt that chases a single target for longer than the configured flight time fizzles out
+ * instead of following it forever. The getter methods turn the percentage settings into
+ * multipliers that zero out under heavy armour.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class AttributeBloodyArcher : DemigodAttribute
     {
         private static ConfigEntry<int> BloodBoltDamageLoss;
+        private static ConfigEntry<float> BloodBoltMaxFlightTime;
         private static ConfigEntry<int> BloodBoltSpeed;
         private static ConfigEntry<int> BloodBoltTargetCount;
         private static ConfigEntry<int> BloodBoltTargetSeekRadius;
@@ -51,6 +53,10 @@
             BloodBoltDamageLoss = config.Bind(category, Configs.GenerateConfigKey(nameof(BloodBoltDamageLoss), "%"), 30,
                     new BepInEx.Configuration.ConfigDescription("Determines the damage loss every time the divine bolt jumps to a new target.",
                             new BepInEx.Configuration.AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+
+            BloodBoltMaxFlightTime = config.Bind(category, Configs.GenerateConfigKey(nameof(BloodBoltMaxFlightTime)), 5f,
+                    new BepInEx.Configuration.ConfigDescription("Determines the maximum time, in seconds, the blood bolt chases a single target before fizzling out without dealing damage. The timer restarts with every jump. A value of '0' removes the limit.",
+                            new BepInEx.Configuration.AcceptableValueRange<float>(0, 60), Configs.IsAdminOnlyAndAdvanced));
 
             BloodBoltSpeed = config.Bind(category, Configs.GenerateConfigKey(nameof(BloodBoltSpeed)), 30,
                     new BepInEx.Configuration.ConfigDescription("Determines the speed of the blood bolt.",
@@ -244,7 +250,8 @@
         /// <summary>
         /// A homing projectile that jumps from one struck enemy to the nearest visible enemy not
         /// yet hit. It deals the carried damage, which shrinks on every jump, until the target
-        /// count is reached or no target is left.
+        /// count is reached, no target is left, or a single chase lasts longer than the
+        /// configured flight time.
         /// </summary>
         public class BloodBolt
         {
@@ -278,6 +285,12 @@
             /// died" from "not chasing yet".
             /// </summary>
             private bool targetAcquired;
+
+            /// <summary>
+            /// Seconds spent chasing the current target. Restarts from zero whenever a new
+            /// projectile is spawned for a freshly found target, so every jump gets the full limit.
+            /// </summary>
+            private float flightTime;
 
             public bool IsDestroyed { get; private set; }
 
@@ -302,6 +315,16 @@
                     return;
                 }
 
+                // A target that outruns the bolt would otherwise be chased indefinitely, keeping
+                // the bolt alive in the owner's list. Once the chase exceeds the limit the bolt
+                // fizzles where it is, deals no damage and does not jump on.
+                if (targetAcquired && HasExceededFlightTime())
+                {
+                    SpawnHitSpecialEffects();
+                    Destroy();
+                    return;
+                }
+
                 if (charactersHitCount < BloodBoltTargetCount.Value)
                 {
                     if (target != null)
@@ -310,6 +333,10 @@
                         // tracked.
                         Vector3 movementDirection = (target.GetCenterPoint() - projectile.transform.position).normalized;
                         float previousDistance = Vector3.Distance(target.GetCenterPoint(), projectile.transform.position);
+
+                        // Counted before the step; the limit is checked at the start of the next
+                        // tick, so a hit landing on this tick still counts.
+                        flightTime += dt;
 
                         // Speed is in units per second: 30 with a dt of 0.02 moves 0.6 units this
                         // tick.
@@ -365,6 +392,8 @@
                             // Spawned from the previous victim's centre, so each jump visibly
                             // starts at the last body hit.
                             projectile = Helper.SpawnGameObject(Resources.FxBloodBolt, latestTargetPosition, Quaternion.identity);
+                            // Each chase starts with a fresh timer.
+                            flightTime = 0f;
                             SpawnStartSpecialEffects();
                         }
                         else
@@ -411,6 +440,15 @@
                 }
             }
 
+            private bool HasExceededFlightTime()
+            {
+                // A limit of 0 disables the check and keeps the unlimited chase.
+                if (BloodBoltMaxFlightTime.Value <= 0f)
+                    return false;
+
+                return flightTime >= BloodBoltMaxFlightTime.Value;
+            }
+
             private void SpawnStartSpecialEffects()
             {
                 Helper.PlaySoundEffect(Resources.SfxHarpStrike1, projectile.transform.position);
